Every valid person-name-changed notification reaches the injected handler's Execute, including the ones caused by the subscriber itself. A service that renames people and also listens for name changes gets its own changes echoed back. Each listener then has to filter them out by hand or risk feedback loops. Subscribers should be able to list actor names whose notifications are skipped quietly. Malformed messages must still be rejected as they are today, and existing construction with only a handler must keep working unchanged.

The message handler does its work in three steps. It deserializes the message content into a PersonNameChangedNotificationDto. ValidateDto then requires PersonTORMETROId and ActorName to be non-blank and checks the id's format. Finally the handler always calls personNameChangedNotificationHandler.Execute with the converted notification. ActorName is a required field, so every notification says who made the change. The handler uses that only to reject a missing value and never acts on it. A subscriber that also makes name changes therefore gets its own notifications back through Execute and has to recognise and drop them itself.

The filtering belongs here because this is the one place that already sees the validated DTO before the domain notification is built. I add a second constructor that takes an IEnumerable<string> of actor names to ignore. The existing single-argument constructor chains to it with Enumerable.Empty<string>(). A call like new PersonNameChangedMessageHandler(this) still resolves to the one-argument overload and behaves exactly as before, since an empty set ignores nothing. I considered a predicate over the DTO, which would be more general. I did not choose it because it would expose the DTO type to callers. Skipping by actor is also the concrete need, and a plain list of names is easy to build from configuration.

Ordering in Handle matters. The skip check goes after ValidateDto, not before. A message with a blank actor or a badly formed id must still throw as it does now, whoever sent it. That also means the lookup never sees a null actor name. Validation still runs first, so the error behaviour for broken messages stays the same and only valid messages from ignored actors change outcome. For those, Handle returns without calling Execute and without building the domain notification.

The constructor validates its new argument. A null collection throws ArgumentNullException naming ignoredActorNames. A null or whitespace entry throws ArgumentException, because such an entry could never match a validated ActorName and is almost certainly a configuration mistake. The handler null check stays first and keeps its parameter name, so passing a null handler through either constructor fails the same way it does today. The names are copied into a HashSet with StringComparer.Ordinal. Later changes to the caller's collection then have no effect, and the lookup is cheap for every message.

I compare actor names ordinally and without trimming. Actor names look like identifiers, and silently matching a differently cased or padded name could hide notifications a subscriber expects. If a case-insensitive match turns out to be wanted, it can be a later, explicit choice. The header comment describes the handler as always passing the result to Execute, which is no longer true, so I update it to mention the skip. The comment on ValidateDto stays accurate.

Take a valid notification with ActorName "name-sync" and a well-formed id. Today Execute is called with the converted notification no matter how the handler was built. With the new lines and a handler built with the ignored list { "name-sync" }, Handle validates the message and then returns without calling Execute. With ActorName "Name-Sync" and the same list, the ordinal comparison finds no match and Execute is called as before. If that message had a blank PersonTORMETROId, the validator would throw in both versions before any actor check ran.

Tests should cover four behaviours. A handler built with only the notification handler still executes every valid message. A listed actor is skipped. An actor differing only in case is not skipped. An invalid message from a listed actor still throws. The constructor should reject a null collection and a whitespace entry, and mutating the source list after construction should not change which notifications are skipped.

@@ -2,9 +2,12 @@
  * Handles "person-name-changed-notification" messages: it deserializes the XML body into a
  * PersonNameChangedNotificationDto, requires the person id and actor name and checks the id's
  * format, then passes the result of PersonNameChangedNotification.FromDto to the injected
- * handler's Execute.
+ * handler's Execute, unless the actor name is one the handler was told to ignore (for example the
+ * subscriber's own actor, so that its own changes are not processed twice).
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Tormetro.ConnectId.Sdk.Core.ApiModelValidation;
 using Tormetro.ConnectId.Sdk.MessageHandlers;
 using Tormetro.ConnectServiceBus.Sdk;
@@ -15,13 +18,33 @@
     {
         private const string SupportedNotificationType = "person-name-changed-notification";
         private readonly IPersonNameChangedNotificationHandler personNameChangedNotificationHandler;
+        private readonly HashSet<string> ignoredActorNames;
 
         public PersonNameChangedMessageHandler(IPersonNameChangedNotificationHandler personNameChangedNotificationHandler)
+            : this(personNameChangedNotificationHandler, Enumerable.Empty<string>())
+        {
+        }
+
+        public PersonNameChangedMessageHandler(
+            IPersonNameChangedNotificationHandler personNameChangedNotificationHandler,
+            IEnumerable<string> ignoredActorNames)
         {
             // A null handler is rejected at construction, so Handle can call it without checking.
             this.personNameChangedNotificationHandler = personNameChangedNotificationHandler ??
                                                         throw new ArgumentNullException(
                                                             nameof(personNameChangedNotificationHandler));
+            if (ignoredActorNames == null)
+            {
+                throw new ArgumentNullException(nameof(ignoredActorNames));
+            }
+
+            // Copied so that later changes to the caller's collection do not affect filtering.
+            this.ignoredActorNames = new HashSet<string>(ignoredActorNames, StringComparer.Ordinal);
+            if (this.ignoredActorNames.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Ignored actor names must not be null or whitespace.",
+                    nameof(ignoredActorNames));
+            }
         }
 
         public bool CanHandle(string messageType)
@@ -37,6 +60,12 @@
                     message?.Content);
             ValidateDto(personNameChangedNotificationDto);
 
+            // Invalid messages are rejected above whoever sent them; only valid ones are skipped.
+            if (IsIgnoredActor(personNameChangedNotificationDto.ActorName))
+            {
+                return;
+            }
+
             personNameChangedNotificationHandler.Execute(PersonNameChangedNotification.FromDto(personNameChangedNotificationDto));
         }
 
@@ -51,6 +80,12 @@
             TormetroIdValidator.Validate(() => personNameChangedNotificationDto.PersonTORMETROId);
         }
 
+        private bool IsIgnoredActor(string actorName)
+        {
+            // ValidateDto has already rejected a missing actor, so the name is never null here.
+            return ignoredActorNames.Contains(actorName);
+        }
+
         public override string ToString()
         {
             return this.FullNameWithMessageType(SupportedNotificationType);
